A clicked character heads for the door curtain at a speed that depends only on how far away it stands. One standing close to the door creeps in, while one at the far edge of the scene rushes, and the designer has no way to adjust either. Please make it possible to set, per character in the inspector, a slowest and a fastest walking speed for the way to the curtain. Each limit should be optional and off by default, so existing characters walk exactly as now. The heading must not change, and if the limits contradict each other, the fastest one should win.

The push toward the curtain is a single assignment: the rigidbody's velocity becomes the offset to the curtain multiplied by 0.6 on each axis. That makes speed strictly proportional to distance. If nothing else acts on the body, every walk covers its offset in the same time, about 1.67 seconds, whether the character starts beside the door or across the scene. The consequence on screen is that a near character crawls and a far one sprints, and since the factor is a literal in the code, nobody can tune this from the inspector.

Two offsets make it concrete. A character at offset (-0.5, 0) gets velocity (-0.3, 0), a speed of 0.3 units per second. One at offset (-5, 1) gets (-3, 0.6), a speed of roughly 3.06. That is a tenfold difference between two characters that may well share the same walking animation.

The obvious alternative is to replace the rule with one fixed speed. I don't want that as the only behaviour, because it would alter every scene that exists today, and the proportional feel may be wanted in the middle range. Exposing the 0.6 factor instead would not help either: raising it to rescue the slow characters makes the fast ones faster still. A lower and an upper limit on the resulting speed address both ends separately, and setting both to the same number gives a constant speed to anyone who wants one.

So I add two public floats, `minEnterSpeed` and `maxEnterSpeed`, next to the other inspector fields, both starting at 0, where 0 or anything below it means that limit is off. The home tests attach this component with `AddComponent`, so a fresh component has to behave as it does now without being configured, and defaults of 0 give that. Characters already saved in scenes or prefabs should likewise pick up 0 for fields they have no stored value for, which leaves them unlimited.

The limits have to apply to the length of the velocity, not to x and y separately. Clamping each axis alone would bend the path: with a cap of 2, (-3, 0.6) would turn into (-2, 0.6) and the character would drift above its straight line to the curtain. I therefore compute the proportional velocity first, take its magnitude, limit that, and scale both components by the same ratio. With `maxEnterSpeed` at 2, the (-5, 1) offset then gives about (-1.96, 0.39), which still points straight at the door. With `minEnterSpeed` at 1.5, the (-0.5, 0) offset gives (-1.5, 0) in place of (-0.3, 0).

Two edge cases need care. A character standing exactly on the curtain has a zero offset, so its speed is 0 and there is no direction to scale; dividing by that speed would put invalid numbers into the rigidbody, so that case returns the zero velocity it gets today. The other is a minimum set above the maximum. I check the maximum second, so it wins, and I say so in a comment beside the fields, because a character that is a little too slow is easier to notice and correct than one shooting past the door. When neither limit changes the speed, the method returns the proportional velocity itself without rescaling, so the default result carries no extra rounding.

I put the calculation into a private method, `GetEnterVelocity`, because the limits would otherwise swell a click handler that already has plenty to do. The explanation of the 0.6 rule and its example move there with the arithmetic, and the summary at the top of the file gains a mention of the limits.

A test should pin down four things: with both fields at 0, offset (-5, 1) still yields (-3, 0.6); a minimum lifts a short walk to exactly that speed; a maximum caps a long diagonal walk while the ratio of y to x stays the same; and a minimum larger than the maximum ends at the maximum. A zero offset with a minimum set is worth a fifth case, since it guards the division.

@@ -1,7 +1,8 @@
 /*
  * Lets the player click one character outside the shop to send it through the door curtain. The
  * clicked character turns to face the curtain, the spawners are disabled, every other
- * Player-tagged character is removed, and the character is pushed toward the curtain.
+ * Player-tagged character is removed, and the character is pushed toward the curtain. The push
+ * grows with the distance to the curtain; minEnterSpeed and maxEnterSpeed can limit it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,12 @@
   public bool facingLeft;
   public int charactorIndex;
   public AudioClip clip;
+
+  // Limits for the walking speed toward the curtain, in units per second. 0 or less turns a limit
+  // off. If the minimum is above the maximum, the maximum wins.
+  public float minEnterSpeed = 0f;
+  public float maxEnterSpeed = 0f;
+
   private Transform doorCurtain;
   private bool isPass;
   private GameObject charactorCreator;
@@ -79,12 +86,33 @@
         doorCurtain.gameObject.GetComponent<BoxCollider2D>().enabled = true;
 
 
-        // Velocity is 0.6 times the offset, so characters farther away move faster; an offset of
-        // (-5, 1) gives (-3, 0.6).
-        GetComponent<Rigidbody2D>().velocity = new Vector2(side.x * 0.6f, side.y * 0.6f);
+        GetComponent<Rigidbody2D>().velocity = this.GetEnterVelocity(side);
 
       }
     }
+  }
+
+  // Velocity is 0.6 times the offset, so characters farther away move faster; an offset of
+  // (-5, 1) gives (-3, 0.6). The limits then change only the speed, never the direction.
+  private Vector2 GetEnterVelocity(Vector3 side)
+  {
+    Vector2 velocity = new Vector2(side.x * 0.6f, side.y * 0.6f);
+    float speed = velocity.magnitude;
+    float limitedSpeed = speed;
+
+    if (this.minEnterSpeed > 0 && limitedSpeed < this.minEnterSpeed)
+      limitedSpeed = this.minEnterSpeed;
+
+    // Checked last, so that the maximum wins over a larger minimum.
+    if (this.maxEnterSpeed > 0 && limitedSpeed > this.maxEnterSpeed)
+      limitedSpeed = this.maxEnterSpeed;
+
+    // A character standing on the curtain has no direction to scale.
+    if (speed == 0 || limitedSpeed == speed)
+      return velocity;
+
+    float factor = limitedSpeed / speed;
+    return new Vector2(velocity.x * factor, velocity.y * factor);
   }
 
   public void Flip()
